Removing the link to a D365 organization only ever takes out the active one. A solution linked to several organizations can therefore not be unlinked in one go: the user has to make each remaining organization active in turn and repeat the command. Once the removal is confirmed and other organizations are linked too, the user should be able to choose between dropping every link, dropping only the active one, or backing out with nothing changed. A solution with a single linked organization should keep the one confirmation it has today, with the same wording.

The remove-link click asks one Yes/No question about the active organization. On Yes it calls Organizations.Remove with ActiveOrganization, and then tests whether Organizations.Count is 0. That is the whole range of outcomes: one entry goes, or nothing does. Nothing in the prompt tells the user that other organizations are linked as well, and nothing lets them say that the solution should no longer be linked at all.

The cost shows with more than one entry. According to the method's summary, when organizations remain the active entry is cleared, the file is saved and the solution file is reloaded. The prompt and the removal both read ActiveOrganization, so a second removal needs another organization to be active first. Unlinking a solution with three entries means three confirmations, with a switch of organization between them.

I want to keep the existing question as the first step and add a second one only when it means something. If the list holds more than the active entry, the follow-up says how many others there are and offers Yes for every link, No for only the active one, and Cancel for neither. For a solution with one organization the second question never appears, so the commonest and simplest case looks exactly as it does now.

The obvious shortcut is to turn the existing box into a three-way one. I reject that because No currently means that nothing changes. Giving No the meaning of removing something, in a box whose title and text stay familiar, invites a user to lose links by habit. With a separate question, No on the first box still leaves everything alone, and the second box spells out what each button does.

A separate menu command for unlinking everything is the other candidate. It would need its own command registration, which lives outside this class, and a status handler that hides it for a single organization. The existing handlers are registered by their method names and signatures, so keeping the choice inside RemoveLinkToCRMOrganization_Clicked leaves that registration as it is.

The answer has three outcomes, so a bool does not carry it and a nullable bool would be hard to read at the point of use. A small private enum, LinkRemovalScope, with None, ActiveOrganization and AllOrganizations, says it plainly. AskLinkRemovalScope shows the boxes and returns one of these values, and the click handler only acts on the result. The handler still checks IsSolutionLinked before asking, so an unlinked solution sees no box and nothing changes.

For the removal itself, AllOrganizations clears the list and ActiveOrganization removes one entry as today. After that the existing Count test does the rest: a cleared list has a count of 0, and the comment there says that with an empty list the file is deleted instead of being saved with no organizations. So removing everything takes the path that removing the last organization already takes, and no second deletion routine is needed. Organizations is probably a standard collection, since it already offers Count and Remove, and Clear belongs to the same interface.

Take a list with one entry. Under the present lines, Yes removes it, Count becomes 0 and the deletion branch runs. Under the new lines the first box has the same title and text, HasSeveralOrganizations is false because 1 is not greater than 1, the scope comes back as ActiveOrganization, and Remove leaves a count of 0 again. The outcome is identical.

Now take three entries. Today Yes leaves a count of 2, so the deletion branch is skipped, and two links stay whether or not the user wanted them. With the new lines, Yes on the first box leads to a second one saying that the solution is also linked to 2 other D365 organizations. Yes there clears the list and Count is 0; No leaves a count of 2 as today; Cancel returns None, so the list still holds 3. With two entries the text reads 1 other D365 organization, so the singular needs its own wording.

The result of the second box is mapped with a fallback: only an explicit Yes or No removes anything, and any other result is treated as None. Closing the box without choosing should therefore be harmless. Both questions are asked before the list is touched, so backing out at the second one needs no undo. They also run after the switch to the main thread, which the box requires.

The status handler of the copy-links command already asks whether the count is greater than 1, which is the same question the follow-up depends on. I give it one private property, HasSeveralOrganizations, and use it in both places, still after the IsSolutionLinked check so that the evaluation order there is unchanged. Two comments also need attention: the method summary describes only the removal of the active organization, and the remark above the count test claims that the remaining organization becomes the active one, which contradicts the summary saying that the active entry is cleared.

A test should pin down the scope for each combination of answers: No on the first question gives None whatever the count, Yes with a count of 1 gives ActiveOrganization without a second question, and Yes with a count of 2 or more follows the second answer. It should also check that the list is empty after choosing every link, one shorter after choosing only the active one, and untouched after Cancel. The boxes are static calls, so these checks are probably manual unless the prompts are later put behind a service. The wording for counts of 2 and 3 deserves a look at the same time.

@@ -45,6 +45,22 @@
         /// </summary>
         private readonly IProjectTemplateProvider _projectTemplateProvider;
 
+        /// <summary>
+        /// What the user agreed to remove when asked by <see cref="AskLinkRemovalScope"/>.
+        /// </summary>
+        private enum LinkRemovalScope
+        {
+            None,
+            ActiveOrganization,
+            AllOrganizations
+        }
+
+        /// <summary>
+        /// True when the linked file holds at least one organization besides a single one. Only
+        /// meaningful in a linked solution.
+        /// </summary>
+        private bool HasSeveralOrganizations => ZenveVikFileProvider.ZenveVikFile.Organizations.Count > 1;
+
 
         public SolutionMenuCommandLogic(IOrganizationServiceProvider serviceProvider) : base(serviceProvider)
         {
@@ -89,8 +105,9 @@
         }
 
         /// <summary>
-        /// After a Yes answer the active organization is removed from the file. If none remain, the
-        /// file is deleted; otherwise the active entry is cleared, the file is saved and the
+        /// Depending on the user's answers, the active organization or every organization is
+        /// removed from the file. If none remain, the file is deleted; otherwise the active entry
+        /// is cleared, the file is saved and the
         /// solution file is reloaded. Both paths publish a LoggedOffOrganizationNotification.
         /// </summary>
         public async Task RemoveLinkToCRMOrganization_Clicked(object sender, EventArgs e)
@@ -98,21 +115,23 @@
             // The themed message box is UI, so the rest of the method runs on the main thread.
             await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
 
-            // IsSolutionLinked is checked again at click time; a No answer or an unlinked solution
-            // leaves everything unchanged.
-            if (IsSolutionLinked && ThemedMessageBox.Show(
-                $"Remove link to '{ZenveVikFileProvider.ActiveOrganization!.UserFriendlyName}'?",
-                $"Are you sure you want to remove the link to the D365 organization: {Environment.NewLine}{ZenveVikFileProvider.ActiveOrganization!.OrganizationUrl}?",
-                MessageBoxButton.YesNo,
-                MessageBoxImage.Question) is MessageBoxResult.Yes)
+            // IsSolutionLinked is checked again at click time; a declined removal or an unlinked
+            // solution leaves everything unchanged.
+            LinkRemovalScope scope = IsSolutionLinked ? AskLinkRemovalScope() : LinkRemovalScope.None;
+
+            if (scope != LinkRemovalScope.None)
             {
                 // Captured before the organization list is changed; this is the path deleted when
                 // the last organization is removed.
                 string oldSelectedXtkFile = ZenveVikFileProvider.FileName;
                 IMediator mediator = ServiceProvider.GetRequiredService<IMediator>();
-                ZenveVikFileProvider.ZenveVikFile.Organizations.Remove(ZenveVikFileProvider.ActiveOrganization!);
-
-                //If not organizations are left, delete file, else make the remaining organization the active one.
+
+                if (scope == LinkRemovalScope.AllOrganizations)
+                    ZenveVikFileProvider.ZenveVikFile.Organizations.Clear();
+                else
+                    ZenveVikFileProvider.ZenveVikFile.Organizations.Remove(ZenveVikFileProvider.ActiveOrganization!);
+
+                // If no organizations are left, delete the file, else save it without an active one.
                 if (ZenveVikFileProvider.ZenveVikFile.Organizations.Count == 0)
                 {
                     // With an empty list the file is deleted instead of being saved with no
@@ -139,6 +158,45 @@
             }
         }
 
+        /// <summary>
+        /// Confirms the removal of the active link and, when other organizations are linked too,
+        /// asks whether those links should go as well. Must be called on the main thread.
+        /// </summary>
+        private LinkRemovalScope AskLinkRemovalScope()
+        {
+            string activeName = ZenveVikFileProvider.ActiveOrganization!.UserFriendlyName;
+
+            if (ThemedMessageBox.Show(
+                $"Remove link to '{activeName}'?",
+                $"Are you sure you want to remove the link to the D365 organization: {Environment.NewLine}{ZenveVikFileProvider.ActiveOrganization!.OrganizationUrl}?",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question) is not MessageBoxResult.Yes)
+                return LinkRemovalScope.None;
+
+            if (HasSeveralOrganizations == false)
+                return LinkRemovalScope.ActiveOrganization;
+
+            int otherCount = ZenveVikFileProvider.ZenveVikFile.Organizations.Count - 1;
+            string others = otherCount == 1 ? "1 other D365 organization" : $"{otherCount} other D365 organizations";
+
+            MessageBoxResult answer = ThemedMessageBox.Show(
+                "Remove the other links as well?",
+                $"The solution is also linked to {others}.{Environment.NewLine}{Environment.NewLine}" +
+                $"Yes: remove every link{Environment.NewLine}" +
+                $"No: remove only the link to '{activeName}'{Environment.NewLine}" +
+                "Cancel: keep all links",
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question);
+
+            // Anything but an explicit Yes or No keeps all links.
+            return answer switch
+            {
+                MessageBoxResult.Yes => LinkRemovalScope.AllOrganizations,
+                MessageBoxResult.No => LinkRemovalScope.ActiveOrganization,
+                _ => LinkRemovalScope.None
+            };
+        }
+
         public void EditOrganizationDetails_BeforeQueryStatus(OleMenuCommand menuCommand, EventArgs e)
         {
             IZenveVikFileProvider zenveVikFileProvider = ServiceProvider.GetRequiredService<IZenveVikFileProvider>();
@@ -285,9 +343,8 @@
 
         public void CopyLinksFromAnotherOrganization_BeforeQueryStatus(OleMenuCommand menuCommand, EventArgs e)
         {
-            // Count must be at least 2: with a single organization in the file there is no other
-            // one to copy from.
-            menuCommand.Enabled = IsSolutionLinked && ZenveVikFileProvider.ZenveVikFile.Organizations.Count > 1;
+            // With a single organization in the file there is no other one to copy from.
+            menuCommand.Enabled = IsSolutionLinked && HasSeveralOrganizations;
             menuCommand.Visible = menuCommand.Enabled;
         }
 
